The report sheet wrapper can style a whole row, a whole column or a single cell, but apart from fills and borders it cannot style a block of cells. A header band across only the report's columns has to be bolded, aligned, formatted or sized cell by cell, or by styling the entire row or column, which also affects every cell beyond the table. It also cannot merge cells, so titles cannot be centred over the columns they belong to. Reports need block styling and merged headings, with the corners accepted in either order.

The class works at three levels today: the row, the column and the single cell. Number formats, horizontal alignment, wrapping and the font calls come in row, column and cell forms that reach for mSheet.Row, mSheet.Column or mSheet.Cell. Only two areas already know about blocks. setRangeRowColor and setRangeColColor fill a strip of one row or one column through mSheet.Range, and the border calls take two corners and style mSheet.Range between them. Everything else a report does to a table band has to go through one of the three coarse levels.

That causes a practical problem. A report that builds a header over columns 1 to mCol, as the tour operator report does with its borders, has two options for making that header bold today. It can call setRowFontBold, which sets the style of the whole row, so any later value in that row past the table, such as a note in column 12, also comes out bold. Or it can loop over setCellFontBold for every column. The same choice applies to alignment, font size, font colour, number format and wrapping. setRangeRowColor exists precisely because colouring an entire row was wrong for the reports, and the other style families never got the same treatment.

Merging is missing altogether. A title such as "TOP YIELD PERFORMING" can only sit in one cell and spill over its neighbours, and centring it over the table is impossible. Once a block can be addressed, merging is the natural companion feature, so I treat the two as one: styling and joining rectangular blocks of cells.

The core of it is one private helper, getRange, placed next to fitSheetName in the sheet section. It takes two corner cells and returns mSheet.Range with the lower row and column first, using Math.Min and Math.Max. setCellSumFormula already orders its corners this way, with the comment that a sheet program orders a range that way, so the new calls follow the same convention. For example, getRange(5, 6, 2, 1) and getRange(2, 1, 5, 6) both give rows 2 to 5 and columns 1 to 6, the block A2:F5, and a caller working backwards from a total row does not have to sort its arguments first. I do not route setRangeRowColor, setRangeColColor or the border calls through the helper. They pass their corners to mSheet.Range exactly as written today, and keeping them untouched means no existing report gets different output.

I considered making the row and column methods take optional extents instead of adding new range methods. That would change signatures that many reports call, and a row with a column span is really just a block, so a separate family of range calls is clearer. The new public names follow the prefix the class already uses for its block fills, setRange…, and each takes the four corner integers in the order the border calls use: from row, from column, to row, to column. There is one exception. setRangeRowColor already uses the name pattern for a one-row strip with a different argument order, so the general fill is called setRangeColor and takes the full rectangle.

In the formats section I add setRangeFormat and setRangeFormatText. These also affect how values are written. setValue decides between the typed value and its text by reading cell.Style.NumberFormat.Format and comparing it to "@". A range style is stored on each cell of the block, so after setRangeFormatText(4, 1, 10, 3) a later setCellValue(6, 2, 42) should see "@" on B6 and write the text "42" rather than the number 42. That is what setCellFormatText gives today for a single cell, and the block version must behave the same way. A test should pin this down.

The sizes section gets setColsWidth and setRowsHeight over a span, using mSheet.Columns and mSheet.Rows with ordered bounds. The class already calls mSheet.Rows with two bounds for grouping. Reports that give several adjacent columns the same width today call setColWidth once per column, and the span form fits well next to merged headings, whose columns usually share a width.

For alignment I add setRangeAlignment, which goes through the existing toExcelAlignment mapping so Center, Right and everything else behave as in the cell call, setRangeWrapText, and setRangeVerticalCenter. The last one has no row or column counterpart today. I add it because a merged block spanning several rows puts its text at the bottom unless told otherwise, and centring text in a tall merged cell is the usual wish. The fonts section gets setRangeFontBold, setRangeFontSize, setRangeFontUnderline with the same single underline the row and column calls use, and setRangeFontColor converting through XLColor.FromColor as the others do. The fills section gets setRangeColor.

The merging section sits at the end, after the outline section. mergeCells and unmergeCells call Merge and Unmerge on the ordered range. setMergedCellValue is the convenience call a heading needs. It merges one row from pFromCol to pToCol, writes the text into the leftmost cell through setCellValue, and applies the alignment to the whole strip. It merges first and writes afterwards on purpose: a merged cell shows only its top-left value, and writing after the merge makes sure the text ends up in the cell that is shown rather than depending on what merging does to existing contents. It writes through setCellValue rather than straight into the cell, so the existing rules still apply. A leading apostrophe keeps the rest as text, and something like "12.50" becomes a number in a culture that uses a point for decimals.

Take setMergedCellValue(1, 6, 1, "TOP YIELD PERFORMING", HorizontalAlignment.Center) as an example. Today the caller would set A1 and have the text spill to the right, left aligned. With the new call, A1:F1 becomes one merged cell, the leftmost column is Math.Min(6, 1) = 1, so A1 holds the string, which does not parse as a number and has no apostrophe, and the strip is centred. A second example is setRangeFontBold(3, 1, 3, 8). Today the nearest equivalent, setRowFontBold(3), bolds all of row 3. The new call bolds exactly A3:H3, and a value written later into L3 stays regular weight.

Edge cases: a block of one cell through getRange is the same as the cell itself, so setRangeFontBold(2, 2, 2, 2) matches setCellFontBold(2, 2). Merging a single cell is not useful, but it goes straight to the library and I add no check for it. setMergedCellValue works on one row only because headings are the case at hand. Blocks spanning several rows can still be merged with mergeCells, written with setCellValue at the top-left corner and centred with setRangeVerticalCenter, so nothing is lost by not adding a multi-row variant. Overlapping merges are left to the library's behaviour, and I make no promises in the comments about them.

Nothing existing changes. The constructor, the sheet calls, the value and formula calls, all row, column and cell styling, the existing fills, the borders and the outline keep their signatures and bodies. Every current caller compiles and produces the same workbook. Since the new calls accept their corners in either order, the class summary needs one more sentence saying so, alongside the statement that indexes are 1-based and that calls act on the active sheet. The range calls keep that second promise because getRange reads mSheet.

Tests should pin down several things: the corner ordering, by styling with reversed corners and checking the cells on both edges of the block; the boundary, by checking that a cell just outside the block, to the right and below, keeps its default style; the merge, by checking that the worksheet's merged ranges list the ordered block and that unmergeCells removes it; the heading, by checking that the top-left cell holds the value with its type (string for the title, number for "12.50" under a point-decimal culture) and that every cell of the strip carries the alignment; and the interaction with text format described above, where a block formatted as text makes a later integer write land as text.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The reports' sheet wrapper over a ClosedXML workbook. Rows, columns and sheet indexes are
-    /// 1-based, and every call acts on the active sheet.
+    /// 1-based, and every call acts on the active sheet. The setRange and merge calls take the two
+    /// corner cells of a block, both included, in either order.
     /// </summary>
     public partial class ClosedXML
     {
@@ -84,6 +85,15 @@
         private string fitSheetName(string pName)
         {
             return pName.Length > MAX_SHEET_NAME_LENGTH ? pName.Substring(0, MAX_SHEET_NAME_LENGTH) : pName;
+        }
+
+        /// <summary>
+        /// The block between two corner cells, both included, with the lower row and column first
+        /// whichever order the corners come in.
+        /// </summary>
+        private IXLRange getRange(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            return mSheet.Range(Math.Min(pFromRow, pToRow), Math.Min(pFromCol, pToCol), Math.Max(pFromRow, pToRow), Math.Max(pFromCol, pToCol));
         }
         #endregion
 
@@ -199,6 +209,22 @@
         {
             setCellFormat(pRow, pCol, "@");
         }
+
+        /// <summary>
+        /// Sets the number format of every cell in the block.
+        /// </summary>
+        public void setRangeFormat(int pFromRow, int pFromCol, int pToRow, int pToCol, string pFormat)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.NumberFormat.Format = pFormat;
+        }
+
+        /// <summary>
+        /// Text format for the block, so values written into it later are kept as text.
+        /// </summary>
+        public void setRangeFormatText(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            setRangeFormat(pFromRow, pFromCol, pToRow, pToCol, "@");
+        }
         #endregion
 
         #region Sizes
@@ -218,6 +244,22 @@
         }
 
         /// <summary>
+        /// Sets the width of the columns from pFromCol to pToCol, both included.
+        /// </summary>
+        public void setColsWidth(int pFromCol, int pToCol, double pWidth)
+        {
+            mSheet.Columns(Math.Min(pFromCol, pToCol), Math.Max(pFromCol, pToCol)).Width = pWidth;
+        }
+
+        /// <summary>
+        /// Sets the height of the rows from pFromRow to pToRow, both included.
+        /// </summary>
+        public void setRowsHeight(int pFromRow, int pToRow, double pHeight)
+        {
+            mSheet.Rows(Math.Min(pFromRow, pToRow), Math.Max(pFromRow, pToRow)).Height = pHeight;
+        }
+
+        /// <summary>
         /// Fits the column widths to their contents.
         /// </summary>
         public void adjustToContents()
@@ -247,6 +289,19 @@
             mSheet.Cell(pRow, pCol).Style.Alignment.Horizontal = toExcelAlignment(pAlignment);
         }
 
+        public void setRangeAlignment(int pFromRow, int pFromCol, int pToRow, int pToCol, HorizontalAlignment pAlignment)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Alignment.Horizontal = toExcelAlignment(pAlignment);
+        }
+
+        /// <summary>
+        /// Centres the text of the block between top and bottom, as a merged block over several rows needs.
+        /// </summary>
+        public void setRangeVerticalCenter(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+        }
+
         public void setCellWrapText(int pRow, int pCol)
         {
             mSheet.Cell(pRow, pCol).Style.Alignment.WrapText = true;
@@ -255,6 +310,11 @@
         public void setRowWrapText(int pRow)
         {
             mSheet.Row(pRow).Style.Alignment.WrapText = true;
+        }
+
+        public void setRangeWrapText(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Alignment.WrapText = true;
         }
 
         private XLAlignmentHorizontalValues toExcelAlignment(HorizontalAlignment pAlignment)
@@ -287,6 +347,14 @@
             mSheet.Cell(pRow, pCol).Style.Font.Bold = true;
         }
 
+        /// <summary>
+        /// Bolds the block only, unlike setRowFontBold, which bolds the whole row.
+        /// </summary>
+        public void setRangeFontBold(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Font.Bold = true;
+        }
+
         public void setRowFontSize(int pRow, int pSize)
         {
             mSheet.Row(pRow).Style.Font.FontSize = pSize;
@@ -302,6 +370,11 @@
             mSheet.Cell(pRow, pCol).Style.Font.FontSize = pSize;
         }
 
+        public void setRangeFontSize(int pFromRow, int pFromCol, int pToRow, int pToCol, int pSize)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Font.FontSize = pSize;
+        }
+
         public void setRowFontUnderline(int pRow)
         {
             mSheet.Row(pRow).Style.Font.Underline = XLFontUnderlineValues.Single;
@@ -312,6 +385,11 @@
             mSheet.Column(pCol).Style.Font.Underline = XLFontUnderlineValues.Single;
         }
 
+        public void setRangeFontUnderline(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Font.Underline = XLFontUnderlineValues.Single;
+        }
+
         public void setRowFontColor(int pRow, Color pColor)
         {
             mSheet.Row(pRow).Style.Font.FontColor = XLColor.FromColor(pColor);
@@ -320,6 +398,11 @@
         public void setCellFontColor(int pRow, int pCol, Color pColor)
         {
             mSheet.Cell(pRow, pCol).Style.Font.FontColor = XLColor.FromColor(pColor);
+        }
+
+        public void setRangeFontColor(int pFromRow, int pFromCol, int pToRow, int pToCol, Color pColor)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Font.FontColor = XLColor.FromColor(pColor);
         }
         #endregion
 
@@ -332,6 +415,14 @@
         public void setCellColor(int pRow, int pCol, Color pColor)
         {
             mSheet.Cell(pRow, pCol).Style.Fill.BackgroundColor = XLColor.FromColor(pColor);
+        }
+
+        /// <summary>
+        /// Fills the block between the two corner cells.
+        /// </summary>
+        public void setRangeColor(int pFromRow, int pFromCol, int pToRow, int pToCol, Color pColor)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Style.Fill.BackgroundColor = XLColor.FromColor(pColor);
         }
 
         /// <summary>
@@ -418,5 +509,31 @@
             mSheet.CollapseRows();
         }
         #endregion
+
+        #region Merging
+        /// <summary>
+        /// Joins the block into one cell, which shows the value of its top left cell.
+        /// </summary>
+        public void mergeCells(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Merge();
+        }
+
+        public void unmergeCells(int pFromRow, int pFromCol, int pToRow, int pToCol)
+        {
+            getRange(pFromRow, pFromCol, pToRow, pToCol).Unmerge();
+        }
+
+        /// <summary>
+        /// A heading over the row from pFromCol to pToCol: the cells are merged first, then the text goes
+        /// into the leftmost one, read as setCellValue reads it, and the whole strip takes the alignment.
+        /// </summary>
+        public void setMergedCellValue(int pRow, int pFromCol, int pToCol, string pValue, HorizontalAlignment pAlignment)
+        {
+            mergeCells(pRow, pFromCol, pRow, pToCol);
+            setCellValue(pRow, Math.Min(pFromCol, pToCol), pValue);
+            setRangeAlignment(pRow, pFromCol, pRow, pToCol, pAlignment);
+        }
+        #endregion
     }
 }
